In the informativeness report, the bar for a very low level weight can be shorter than the bar for a weight of zero, so rows compare wrongly. A lower weight must never look longer than a higher one, and no bar may outgrow its area.

DrawHistogram scales the bar area by LevelWeight with integer division and falls back to 10 pixels only when the result is zero or less. The fallback is meant to keep some bar on screen, but it acts as a replacement value and not as a floor. Any weight that scales to between 1 and 9 pixels keeps its tiny width, while weight zero jumps to 10. Since the bar exists so that rows can be compared by length, that inverts the order at the low end.

With the 50 pixel area from the comment's example, weight 0 gives 0 and is drawn as 10, weight 2 gives 1 and stays 1, and weight 10 gives 5 and stays 5. The control with no weight therefore looks twice as informative as the one with weight 10. With a true floor all three are 10 pixels wide. Weight 40 gives 20 both before and after. The top end has no bound at all: a weight of 150 would give 75 pixels in a 50 pixel area. I still have to check whether LevelWeight can pass 100, but the limit is cheap and belongs to the same calculation, so such a bar now stops at 50.

I considered spreading the weights over the range from 10 pixels to the full width, which would keep every low weight distinguishable. That would change the length of nearly every bar, including the 20 pixels for weight 40, and a bar would no longer be a plain percentage of its area. Clamping leaves widths from the minimum up to the full area alone. The price is that weights up to about 20 share one length at this width, which is acceptable because the order is never reversed. The minimum gets a name because it is now both compared against and assigned.

A test should pin that the width never decreases as the weight rises, with 0, 2, 10, 20, 40 and 100 giving 10, 10, 10, 10, 20 and 50 for a 50 pixel area, and that 150 gives 50. A negative weight already ends at 10 and still does. The early return for missing Informativeness comes before the calculation and is unaffected. An area narrower than 10 pixels would still get the minimum, because the floor is tested first, just as the fallback ignores the area's width today.

@@ -20,6 +20,10 @@
   {
     static readonly Padding HistogramMargin = new Padding(5);
     static readonly Padding ControlTextMargin = new Padding(5);
+    /// <summary>
+    /// Width in pixels of the shortest bar; every weight that scales to less is drawn this wide.
+    /// </summary>
+    const int MinimumHistogramWidth = 10;
 
     public readonly IControl Control;
     private int _ControlTextWidth;
@@ -129,12 +133,17 @@
         return;
       }
 
-      // Integer scaling, e.g. 50 * 40 / 100 = 20 pixels; a result of zero or less is replaced by
-      // 10 so some bar is still drawn.
+      // Integer scaling, e.g. 50 * 40 / 100 = 20 pixels. Smaller results are raised to the minimum
+      // so some bar is always drawn and a lower weight never looks longer than a higher one;
+      // larger results are cut at the width of the bar area.
       int histogramWidth = rectangle.Width * Control.Informativeness.LevelWeight / 100;
-      if (histogramWidth <= 0)
-      {
-        histogramWidth = 10;
+      if (histogramWidth < MinimumHistogramWidth)
+      {
+        histogramWidth = MinimumHistogramWidth;
+      }
+      else if (histogramWidth > rectangle.Width)
+      {
+        histogramWidth = rectangle.Width;
       }
 
       Rectangle r = rectangle;
